Trigger contacts only ever begin: two colliders that begin to overlap get OnTriggerEnter2D, but nothing tells them when the overlap ends. Scripts that track what they are standing in or touching can never clear that state. Colliders of different bodies that stop overlapping should each get OnTriggerExit2D with the other's collider, as the physics engine sends it. This includes an attack collider that is hidden and shown again.

Each fixed step, `FixedUpdate` builds `now`, the set of pairs of enabled boxes of different bodies that overlap. It sends OnTriggerEnter2D both ways for every pair in `now` that is not in `touching`. Then it replaces `touching` with `now`. Pairs that were in `touching` but are missing from `now` are simply dropped, so the end of a contact goes unreported. Take a hitbox A that overlaps a hurtbox B in one step. A gets OnTriggerEnter2D(B) and B gets OnTriggerEnter2D(A). If they have moved apart by the next step, today nothing is sent. With the new lines, A gets OnTriggerExit2D(B) and B gets OnTriggerExit2D(A). Handlers that count or remember contacts can then balance every enter with an exit.

The difference between `touching` and `now` is already at hand at the point where enters are sent. So exits come from a second loop over `touching.Where(p => !now.Contains(p))`, placed just before `touching` is replaced. It mirrors the enter loop and adds no new bookkeeping. A hidden collider drops out of `boxes` because of the `enabled` filter, so its pairs leave `now` and it gets an exit. That matches an engine sending exit when a collider stops being simulated.

`Shown` is the other place where a contact can vanish. It removes a shown hitbox's pairs from `touching` so that the hitbox's overlaps begin anew. HostAnimator calls it when an attack collider is shown again. If the collider was hidden and shown again within one fixed step, those pairs are still in `touching`. Today they are removed silently, and the next step sends a fresh enter with no exit before it. To keep enter and exit paired, `Shown` first collects the matching pairs, removes them with `ExceptWith`, and sends exits for them. I put the two sends in one small static helper so that both paths behave the same. I considered sending exits lazily from `FixedUpdate` instead, but once `Shown` has cleared the pairs, that method no longer knows about them, so `Shown` has to send them itself.

One edge case is new. A pair in `touching` can outlive its colliders: an object destroyed between steps no longer shows up in `boxes`, so its pair would now get an exit. Calling SendMessage on a destroyed component throws. Passing a destroyed collider to a survivor's handler would also probably trip code that reads it. The helper therefore skips a pair when either side compares equal to null under Unity's overloaded equality. Enter messages only ever come from `now`, which holds live objects, so they need no such check.

Tests should pin down four things. First, an overlap followed by a step apart gives exactly one exit each way, with the other's collider as argument. Second, hiding a collider gives an exit on the next step. Third, hiding and showing within one step through `Shown` gives an exit, and the next overlapping step gives a fresh enter. Fourth, destroying one side of a touching pair throws nothing. Enter behaviour and the class doc, apart from the mention of exits, stay as they are.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The host's 2D trigger physics: after each fixed step, every pair of shown colliders of two
 /// different bodies that begin to overlap gets OnTriggerEnter2D, each with the other's collider, as
-/// the physics engine would send it. A body is the nearest object up the hierarchy with an Animator.
+/// the physics engine would send it, and each pair that stops overlapping (or whose collider is hidden)
+/// gets OnTriggerExit2D the same way, unless one of them is destroyed. A body is the nearest object up
+/// the hierarchy with an Animator.
 /// </summary>
 public class HostPhysics : MonoBehaviour
 {
@@ -30,17 +32,41 @@
             a.SendMessage("OnTriggerEnter2D", b, SendMessageOptions.DontRequireReceiver);
             b.SendMessage("OnTriggerEnter2D", a, SendMessageOptions.DontRequireReceiver);
         }
+        foreach ((Collider2D a, Collider2D b) in touching.Where(p => !now.Contains(p)).ToList())
+        {
+            Exit(a, b);
+        }
         touching.Clear();
         touching.UnionWith(now);
     }
 
-    /// <summary>An attack's collider shown again is a new shape to the physics engine: its contacts begin anew.</summary>
+    /// <summary>
+    /// An attack's collider shown again is a new shape to the physics engine: its old contacts end with
+    /// OnTriggerExit2D and its contacts begin anew.
+    /// </summary>
     public static void Shown(GameObject hitbox)
     {
         foreach (HostPhysics physics in FindObjectsOfType<HostPhysics>())
         {
-            physics.touching.RemoveWhere(p => p.Item1.gameObject == hitbox || p.Item2.gameObject == hitbox);
+            List<(Collider2D, Collider2D)> ended = physics.touching
+                .Where(p => p.Item1.gameObject == hitbox || p.Item2.gameObject == hitbox).ToList();
+            physics.touching.ExceptWith(ended);
+            foreach ((Collider2D a, Collider2D b) in ended)
+            {
+                Exit(a, b);
+            }
         }
+    }
+
+    /// <summary>Tells both colliders of a pair that their contact has ended, if both still exist.</summary>
+    static void Exit(Collider2D a, Collider2D b)
+    {
+        if (a == null || b == null)
+        {
+            return;
+        }
+        a.SendMessage("OnTriggerExit2D", b, SendMessageOptions.DontRequireReceiver);
+        b.SendMessage("OnTriggerExit2D", a, SendMessageOptions.DontRequireReceiver);
     }
 
     static Transform Body(Component c)
